When the user presses "add" on the operation attributes form, any row whose resource and parameter codes have no counterpart on the parent form is dropped without a word, and the form closes. The same happens to the second of two rows that share the same codes. The user believes everything was taken over and loses the values typed there. After the form closes, show a status bar warning that identifies the rows that were not carried over, kept short when there are many. Empty rows should not be mentioned. What gets copied must stay as it is.

On "add", the handler calls `CopyDatasources(myIDBds, ref mydbds)`, sets the bubble event to false and closes the form. `CopyDatasources` returns `void`, so the calling code has no means of learning whether every row reached the parent form. Its own summary says that source rows with no match are never added. That is a reasonable rule for the copy, but nobody tells the user when it applies.

There are two ways for a source row to be lost. The first is that no target row carries the same `U_ResCode:U_ParCode` key. The second is a duplicate key in the source: the search stops at the first matching source row, so a later row with the same key is never reached. In both cases the form closes right afterwards, and the values typed into that row go with it.

Take a source with `R1:P1` in row 0 and `R2:P5` in row 1, and a target that only has `R1:P1`. Today row 0 is copied, row 1 is ignored, and the form closes exactly as it would after a complete copy. With the new lines the same copy happens, but the method returns one entry, `R2:P5 (row 2)`, and after the close the status bar shows `Attribute rows not copied: R2:P5 (row 2)` as a warning.

Only the copy knows which source rows it used, so that is where I collect the information. I record the source index in a set at the point where a match is finished, just before the `break`. Afterwards I go through the source indexes in order and return those that are absent from the set. A set is the right structure because two target rows with the same key both take their values from the same source row, which then counts as copied once and is never reported.

I considered adding the unmatched rows to the target instead. That contradicts the documented rule, and the rows on the parent form are probably derived from its own operations and resources, so inventing rows there could do harm. Pairing duplicates by order of occurrence would also rescue some values, but it would change which values land in which target row. The aim here is to make the loss visible, so the matching and the field copy stay untouched.

Blocking the close is another option, but it could trap the user. A row with no counterpart cannot be fixed by pressing "add" again, and the matching rows have already been written at that point. A warning is enough: the user knows which rows to look at and can decide what to do. I show it after `form.Close()` so that anything the close itself puts in the status bar does not replace it.

Empty rows need care. A matrix often has a blank last line, and since both codes are trimmed before they are joined, such a row has the key `:`. If the target has no blank row, it would be reported every time and the warning would soon be ignored. I therefore leave out rows whose key is exactly `:`. A row with just one code, such as `R3:`, is still reported, because somebody has started to fill it in.

The entry needs a row number as well as the key. With `R1:P1` in source rows 0 and 1 and one such row in the target, the first is copied and the second is not. A message with the key alone would seem to say that `R1:P1` was not copied at all, whereas `R1:P1 (row 2)` points at the right one. The number is the data source index plus one, which should agree with the matrix row as long as the matrix shows the data source in its own order; that still has to be checked if the matrix can be sorted.

The status bar is a single line, so a long list would be hard to read and probably cut off. I name at most five rows and give the count of the others. Seven skipped rows produce five entries followed by `and 2 more`, while exactly five produce five entries and no suffix. When nothing is skipped the list is empty and no message is set, so a complete copy looks the same as it does now. `CopyDatasources` is private, so giving it a return value affects no other class.

A test should pin down the returned list for a full match, a row with no counterpart, a duplicate source key, two target rows sharing one source row, and a blank source row; only the second and third cases give an entry. It should also confirm that the target values are the same as before in all of them. For the text, five and six skipped rows are the cases worth checking, because they sit on either side of the limit.

@@ -2,7 +2,8 @@
  * Handles item events for forms of type "DORBEFEN_OpAttr". When the "add" item is pressed, the
  * matrix edits are written into the form's "@DORBEFEN_OPE3" data source. Matching rows are then
  * copied into the same data source on the form whose UID is held in the "FatherUID" user data
- * source, and the form is closed. Closing the form updates the modal form UIDs kept in
+ * source, and the form is closed. Rows that were not copied are then named in a status bar
+ * warning. Closing the form updates the modal form UIDs kept in
  * ApplicationItemEventRegister. HandleEvent decides by form type whether this handler receives an
  * event at all.
  */
@@ -23,6 +24,9 @@
     [EnableEvent("DORBEFEN_OpAttr")]
     public class OperationAttributesEventHandler : ApplicationItemEvent
     {
+        // The status bar has a single line, so only this many skipped rows are named in it.
+        private const int MaxListedSkippedRows = 5;
+
         [Log(AttributeExclude = true)]
         public OperationAttributesEventHandler() : base()
         {
@@ -44,9 +48,18 @@
                     SAPbouiCOM.Form fatherForm = ConnectionHolder.Application.Forms.Item(fatherUidDataSource.Value.Trim());
                     DBDataSource myIDBds = form.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
                     DBDataSource mydbds = fatherForm.DataSources.DBDataSources.Item("@DORBEFEN_OPE3");
-                    CopyDatasources(myIDBds, ref mydbds);
+                    List<string> skippedRows = CopyDatasources(myIDBds, ref mydbds);
                     SetBubbleEvent(false);
                     form.Close();
+
+                    // Shown after the close, so that closing the form cannot replace the message.
+                    if (skippedRows.Count > 0)
+                    {
+                        ConnectionHolder.Application.StatusBar.SetText(
+                            BuildSkippedRowsWarning(skippedRows),
+                            BoMessageTime.bmt_Medium,
+                            BoStatusBarMessageType.smt_Warning);
+                    }
                 }
             }
             catch (Exception ex) { throw; }
@@ -58,8 +71,12 @@
         /// with no match stay unchanged, and source rows with no match are never added. Fields are
         /// copied by index over outds's field count, so both sources need the same field order.
         /// </summary>
-        private void CopyDatasources(DBDataSource inds, ref DBDataSource outds)
+        /// <returns>
+        /// Key and one-based row number of each source row that was not copied, without empty rows.
+        /// </returns>
+        private List<string> CopyDatasources(DBDataSource inds, ref DBDataSource outds)
         {
+            HashSet<int> copiedRows = new HashSet<int>();
             Dictionary<int, string> keyvalue = new Dictionary<int, string>();
             for (int i = 0; i < inds.Size; i++)
             {
@@ -79,11 +96,37 @@
                             outds.SetValue(fi, i, newval);
                         }
                         // Stops at the first matching source row, so for duplicate keys only one
-                        // source row is used.
+                        // source row is used. The others are returned as skipped.
+                        copiedRows.Add(keypair.Key);
                         break;
                     }
                 }
             }
+
+            List<string> skippedRows = new List<string>();
+            for (int i = 0; i < keyvalue.Count; i++)
+            {
+                // The key ":" means that both codes are empty, so there is nothing to report.
+                if (!copiedRows.Contains(i) && keyvalue[i] != ":")
+                {
+                    skippedRows.Add($"{keyvalue[i]} (row {i + 1})");
+                }
+            }
+            return skippedRows;
+        }
+
+        /// <summary>
+        /// Builds the warning text. Rows beyond MaxListedSkippedRows are only counted.
+        /// </summary>
+        private string BuildSkippedRowsWarning(List<string> skippedRows)
+        {
+            int listed = Math.Min(skippedRows.Count, MaxListedSkippedRows);
+            string text = "Attribute rows not copied: " + string.Join(", ", skippedRows.GetRange(0, listed));
+            if (skippedRows.Count > listed)
+            {
+                text += $" and {skippedRows.Count - listed} more";
+            }
+            return text;
         }
 
         [Log(MinimumLevel = Debug, AttributeExclude = true)]
